The ReadyToInstall candidate is the only factory-built state whose HasValidStateShape result no test checks. Nothing shows that a downloaded, verified candidate keeps its state, authenticity and fields across a JSON round trip. Both should be pinned so a regression cannot pass silently.

In Factories_produce_the_shape_of_their_state every factory result goes through HasValidStateShape except the ReadyToInstall one. For `ready` the test asserts only `ready.IsDownloaded && ready.HasAcceptedAuthenticity()`. Those two conditions are what ReadyToInstall depends on, but the shape check is what guards a record built outside the factories. So if HasValidStateShape ever started refusing a correctly built ready candidate, or stopped checking that state altogether, no test would catch it. The fix here is a single extra assertion on the same `ready` value, next to the existing comment.

The second gap is serialization. The enum converter theory reads hand-written JSON and checks that writing emits the state name. The legacy-flag theory also reads JSON that has no state. No test starts from a candidate built by ForCandidate, writes it with VpnJsonSerializer.Options and reads it back. Such a round trip has to hold for the ready candidate, because it is the record that has to arrive intact to start an install. I prefer a dedicated Fact over another InlineData row in the converter theory. That theory feeds literal JSON and checks only State, AuthenticityState and the written state name, while here the input is a real record and the interesting result is its whole shape after reading.

The new test builds the same ready candidate as the factories test: path "/data/Updates/x.exe", authenticity Verified. It serializes the candidate, deserializes it and asserts several things. State is ReadyToInstall. AuthenticityState is Verified. InstallerUrl and CurrentVersion match the original. IsDownloaded and HasAcceptedAuthenticity both hold. HasValidStateShape is true. Because the JSON carries an explicit state, the read-back State should be ReadyToInstall directly and not derived from is_downloaded. The converter theory's serialize assertion suggests the name is always written, so an explicit state is expected. If the downloaded path were not persisted, IsDownloaded would come back false and the shape check would fail. That is exactly the break the test should expose.

For example, today the ready candidate passes only `IsDownloaded && HasAcceptedAuthenticity()`, and its shape goes unchecked. With the new assertions, that same candidate must also satisfy HasValidStateShape, both freshly built and after a write and read through VpnJsonSerializer.Options.

@@ -38,6 +38,7 @@
         // refusals below drop one at a time.
         var ready = Candidate(AppUpdateState.ReadyToInstall, path: "/data/Updates/x.exe", authenticity: AppUpdateAuthenticityState.Verified);
         Assert.True(ready.IsDownloaded && ready.HasAcceptedAuthenticity());
+        Assert.True(ready.HasValidStateShape());
         Assert.True(Candidate(AppUpdateState.VerificationFailed, authenticity: AppUpdateAuthenticityState.UntrustedPublicKey).HasValidStateShape());
     }
 
@@ -103,6 +104,24 @@
     }
 
     [Fact]
+    public void A_ready_candidate_keeps_its_shape_across_a_json_round_trip()
+    {
+        // The record that starts an install must come back from JSON with the same state,
+        // authenticity and download, not a state re-derived from the legacy flags.
+        var ready = Candidate(AppUpdateState.ReadyToInstall, path: "/data/Updates/x.exe", authenticity: AppUpdateAuthenticityState.Verified);
+
+        var json = JsonSerializer.Serialize(ready, VpnJsonSerializer.Options);
+        var restored = JsonSerializer.Deserialize<AppUpdateInfo>(json, VpnJsonSerializer.Options)!;
+
+        Assert.Equal(AppUpdateState.ReadyToInstall, restored.State);
+        Assert.Equal(AppUpdateAuthenticityState.Verified, restored.AuthenticityState);
+        Assert.Equal(ready.InstallerUrl, restored.InstallerUrl);
+        Assert.Equal(ready.CurrentVersion, restored.CurrentVersion);
+        Assert.True(restored.IsDownloaded && restored.HasAcceptedAuthenticity());
+        Assert.True(restored.HasValidStateShape());
+    }
+
+    [Fact]
     public void The_support_state_converter_falls_back_to_unknown()
     {
         // The support state falls back to Unknown for a name it does not know, like the update
